The definitions for the updater-task rows describe only one direction. Each row is worded for disabling its tasks, yet there is a separate scope for resetting them, and nothing says what a reset brings back. A user turning tasks on again should be told that, row by row, since some rows bring back more than update checks.

Please make reset wording available for every row, under the same row ID: a name that says the tasks are enabled, a description, and what the user will notice. An unknown ID should give nothing. The existing rows, their IDs, order and texts must not change. Screens can adopt the wording later.

The class summary says what these definitions are for: fixed sets of scheduled tasks that can be disabled, each an independently selectable row. Right below it sits `ResetScope`, documented as the scope for resetting updater tasks and deliberately distinct from `Scope`. So the domain already admits two operations, while the only thing `Find` hands back is an `ApplicationUpdaterTaskSet`, which is worded for the first of them.

That matters because the reset path resolves rows through the same lookup. The external reset catalogue calls `Find(id)` and creates the tweak from the set it gets, and the restore confirmation factory also looks the set up by tweak ID. Whatever those places print today, they can only take row wording from something written about disabling. They probably either reuse it or add a generic sentence of their own, and that still has to be checked when they adopt the new wording.

A generic sentence would not be good enough, because the rows do not all bring back the same thing. The comment on the fourth row names two tasks, a background update and a default browser agent, and says disabling stops only the scheduled background checks while the browser keeps updating itself as it runs. The fifth row pairs an update task with a process-launching task. Resetting either row restores both of its tasks, and a user who only wants update checks back should read that beforehand.

The simplest idea would be more properties on `ApplicationUpdaterTaskSet`. I decide against it: that type lives elsewhere, and new constructor arguments would reach beyond these definitions for wording that only the reset side needs. A small companion record, `ApplicationUpdaterTaskResetText`, holds the set together with a name, a description and an effect. The set itself stays as it is, and callers of `Find`, `All` and `Ids` keep receiving what they receive now.

The record carries the set, not a copied ID. A copied ID could drift from the row it belongs to, while `Set.Id` cannot. It also means a caller holding the reset text still has the row at hand and needs no second lookup. Both operations therefore share one stable ID, which fits the way the reset catalogue already resolves a row from the ID alone.

For the name I want a single source as well. Row names open with the verb "Disable ", so `CreateResetText` replaces that verb with "Enable " by ordinal comparison. A row called "Disable browser updater tasks" would become "Enable browser updater tasks". Writing five more names by hand would work too, but then renaming a row means remembering a second string somewhere else. Both verbs are constants, so the convention is written down next to its use.

The weakness of that choice is a future row whose name does not start with the verb. `Replace` finds nothing there and returns the name as it stands, so the reset would carry the row's own name. I prefer that to cutting off a fixed number of characters, which would mangle such a name or throw while the static class initialises. It is still a mistake someone should hear about, and a test is the right place to catch it.

The descriptions are fixed strings, as the shared `Restart` sentence already is. The first three rows in `All` can share one pair: the updater tasks go back on, the browser checks on a schedule again, and security updates arrive without a manual check. Calling it "the browser" follows the wording `Restart` uses, and the reset name already tells the user which one is meant.

The fourth row gets its own pair, placed just ahead of the row it describes. Saying there that scheduled checks are the only source of updates would be wrong, since its comment states that the browser keeps updating itself while it runs. The accurate gain is that it can update while closed again. The effect line then mentions the default browser agent, because that second task comes back together with the first.

The fifth row also needs its own pair. Its description covers the reader's update task and the sign-in task, and its effect says that the experience process starts at sign-in again and that the two tasks are turned on together. That last part is the useful bit: the row is one choice, so nobody should expect to restore the update check alone. Splitting the row would be a different and larger decision, touching an ID that saved choices probably rely on.

`ResetTexts` lists the entries in the order of `All`: three with the shared pair, then the two specific ones. It comes after the row fields and after `All` and `Ids`, which matters because static initialisers run in textual order; placed above the rows, it would pass null sets to `CreateResetText`. The constants have no such constraint, so they can sit wherever they read best.

`FindResetText` follows `Find` in every respect: `SingleOrDefault`, ordinal comparison, null when nothing matches. Take the ID of the fourth row. Today `Find` returns its set and there is nothing further to ask for. With the new lookup the same ID also gives an entry whose `Set` is that row, whose name begins with "Enable " and whose effect mentions the default browser agent. The same ID in upper case gives null from both lookups.

I also adjust two comments. The class summary speaks only of tasks that can be disabled, so it gains a sentence about the reset wording. The comment on `ResetScope` now points to `FindResetText`, since someone working with that scope is exactly the reader who needs it. The `ResetScope` value does not move, because recorded operations may depend on it.

Tests should pin that the sets in `ResetTexts` are the same instances as in `All`, in the same order, so a sixth row cannot be added without its reset wording. They should also check that every row name starts with "Disable " and every reset name with "Enable ", that no description or effect is blank, and that an unknown ID yields null. One more case can assert that the fourth and fifth effects differ from the shared one, as that difference is the reason for having the wording per row.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The fixed sets of application updater scheduled tasks that can be disabled. Each set
-/// is an independently selectable row: the user chooses per application.
+/// is an independently selectable row: the user chooses per application. Every row also has
+/// reset wording in <see cref="ResetTexts"/>, which describes turning its tasks back on.
 /// </summary>
 public static class ApplicationUpdaterTaskDefinitions
 {
@@ -14,7 +15,9 @@
     public const string Scope = "application-updater-tasks-v1";
 
     /// <summary>
-    /// The scope for resetting updater tasks — distinct from <see cref="Scope"/>.
+    /// The scope for resetting updater tasks — distinct from <see cref="Scope"/>. The rows
+    /// themselves are worded for disabling; <see cref="FindResetText"/> gives the wording
+    /// for a reset.
     /// </summary>
     public const string ResetScope = "application-updater-tasks-reset-v1";
 
@@ -25,6 +28,26 @@
     /// Shared by the four browser rows only; the Adobe row carries its own re-registration warning.
     /// </summary>
     private const string Restart = "The browser's updater can register its tasks again when it runs; check this row after a browser update.";
+
+    /// <summary>
+    /// The verb every row name starts with. A reset name swaps it for
+    /// <see cref="EnableVerb"/>, so each row is named in one place only.
+    /// </summary>
+    private const string DisableVerb = "Disable ";
+
+    /// <summary>The verb every reset name starts with.</summary>
+    private const string EnableVerb = "Enable ";
+
+    /// <summary>
+    /// The reset description shared by the browser rows whose tasks only check for updates.
+    /// </summary>
+    private const string ScheduledChecksReset =
+        "Turns the browser's updater scheduled tasks back on, so the browser checks for updates "
+        + "on a schedule again.";
+
+    /// <summary>The effect that goes with <see cref="ScheduledChecksReset"/>.</summary>
+    private const string ScheduledChecksEffect =
+        "Security updates arrive again without a manual check.";
 
     /// <summary>
     /// Microsoft Edge: the root-level MicrosoftEdgeUpdateTaskMachineCore and
@@ -106,6 +129,19 @@
         ]);
 
     /// <summary>
+    /// The reset description for the row below: its browser updates itself while it runs
+    /// either way, so a reset only brings back updates while it is closed.
+    /// </summary>
+    private const string ClosedUpdatesReset =
+        "Turns the browser's background update and default browser agent scheduled tasks back "
+        + "on, so the browser can update while it is closed again.";
+
+    /// <summary>The effect that goes with <see cref="ClosedUpdatesReset"/>.</summary>
+    private const string ClosedUpdatesEffect =
+        "The default browser agent also runs on its schedule again; the two tasks are turned "
+        + "on together.";
+
+    /// <summary>
     /// Mozilla Firefox: 'Firefox Background Update &lt;hash&gt;' and 'Firefox Default Browser
     /// Agent &lt;hash&gt;' under \Mozilla. Disabling only stops the scheduled background
     /// checks; Firefox keeps updating itself while it runs.
@@ -129,6 +165,18 @@
             "Firefox registers 'Firefox Background Update <hash>' and "
             + "'Firefox Default Browser Agent <hash>' under \\Mozilla, enabled at install.",
         ]);
+
+    /// <summary>
+    /// The reset description for the row below, which pairs an update task with a sign-in task.
+    /// </summary>
+    private const string SignInProcessReset =
+        "Turns the document reader's update task and the experience process sign-in task back "
+        + "on, so the reader checks for updates on a schedule again.";
+
+    /// <summary>The effect that goes with <see cref="SignInProcessReset"/>.</summary>
+    private const string SignInProcessEffect =
+        "The experience process also starts at sign-in again; the two tasks are turned on "
+        + "together.";
 
     /// <summary>
     /// Adobe Acrobat Reader and Creative Cloud: the root-level 'Adobe Acrobat Update Task'
@@ -168,6 +216,48 @@
     /// <summary>The rows' stable IDs.</summary>
     public static IReadOnlyList<string> Ids { get; } = [.. All.Select(set => set.Id)];
 
+    /// <summary>
+    /// The reset wording for every row, in the order of <see cref="All"/>. Declared after the
+    /// rows because static initializers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<ApplicationUpdaterTaskResetText> ResetTexts { get; } =
+    [
+        CreateResetText(Edge, ScheduledChecksReset, ScheduledChecksEffect),
+        CreateResetText(Chrome, ScheduledChecksReset, ScheduledChecksEffect),
+        CreateResetText(Brave, ScheduledChecksReset, ScheduledChecksEffect),
+        CreateResetText(Firefox, ClosedUpdatesReset, ClosedUpdatesEffect),
+        CreateResetText(Adobe, SignInProcessReset, SignInProcessEffect),
+    ];
+
     /// <summary>The set with this stable ID, or null for an unknown or missing ID.</summary>
     public static ApplicationUpdaterTaskSet? Find(string id) => All.SingleOrDefault(set => string.Equals(set.Id, id, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The reset wording for the row with this stable ID, or null for an unknown or missing ID.
+    /// </summary>
+    public static ApplicationUpdaterTaskResetText? FindResetText(string id) =>
+        ResetTexts.SingleOrDefault(text => string.Equals(text.Set.Id, id, StringComparison.Ordinal));
+
+    private static ApplicationUpdaterTaskResetText CreateResetText(
+        ApplicationUpdaterTaskSet set,
+        string description,
+        string effect) =>
+        new(
+            Set: set,
+            Name: set.Name.Replace(DisableVerb, EnableVerb, StringComparison.Ordinal),
+            Description: description,
+            Effect: effect);
 }
+
+/// <summary>
+/// The wording for resetting one updater-task row, that is for turning its tasks back on.
+/// </summary>
+/// <param name="Set">The row this wording belongs to; its ID identifies both.</param>
+/// <param name="Name">The row's name, worded for enabling.</param>
+/// <param name="Description">What the reset turns back on.</param>
+/// <param name="Effect">What the user will notice afterwards.</param>
+public sealed record ApplicationUpdaterTaskResetText(
+    ApplicationUpdaterTaskSet Set,
+    string Name,
+    string Description,
+    string Effect);
